When a product image upload succeeds, the status label on the page never says so: it keeps the "上传中……" text set at the start of the upload. The admin also learns nothing about the picture just stored, such as an original too small for the configured large image. Please have the label confirm success with the stored name and the original's pixel dimensions and file size, and advise using a bigger picture when the original is smaller than the large size in both width and height. Such uploads must still be accepted, and the client-side onUploaded call must stay as it is.

UpLoad begins by setting lblUploadInfo to "上传中……", and once the work succeeds it goes straight on to the startup script without touching the label again. So a finished upload and a running one read the same on the page. If the client-side onUploaded function closes or replaces the page the admin may never notice, but that has to be checked, and the server's own status text should be right either way.

The method already holds one useful fact that a confirmation could carry: fileSize is read from ContentLength next to the file name. What it lacks is the pixel size of the original. That matters because the large thumbnail is cut to lSizeW by lSizeH, and an original below that size cannot supply the detail. The admin is the only person who can pick a better picture, and the moment of upload is the best time to say so.

I read the dimensions right after the three CreateThumPic calls, from the saved original. Two things fix that position. The original sits in src, which is deleted at the end, so it has to happen before then. And by doing it after the thumbnails, a file that is not really an image most likely still fails in CreateThumPic first, with the same message as now, instead of failing in my read. The image goes in a using block, because Image.FromFile keeps the file locked until it is disposed, and a lock would make the removal of src fail and turn a good upload into an error.

For the advice I compare both sides: it appears only when srcWidth < lSizeW and srcHeight < lSizeH. I considered warning when either side is short, but a wide banner may still be scaled down to fit the box, depending on how CreateThumPic treats proportions, and a warning there could be wrong. With both sides short, the picture falls below the configured size whether it is fitted, cropped or stretched. An original exactly as wide as the large size therefore gets no advice, even if it is lower. The wording only states the fact and suggests a larger picture, since refusing the upload would take away something that works today.

Take a 640×480 original of 204800 bytes with a large size of 800×800, stored as 20240105093000.jpg. Today the label ends on "上传中……". With the new lines it reads "上传成功：20240105093000.jpg（原图 640×480，200.0 KB）。原图宽高均小于大图尺寸 800×800，建议换用更大的图片。" A 1200×900 original of 1572864 bytes gives the same first sentence with 1200×900 and 1.5 MB, and no advice after it.

The file size needs a readable form, so a small helper gives bytes below 1024, KB with one decimal below 1048576, and MB with one decimal from there on. It formats with the invariant number format, so the decimal point does not depend on the server's culture. Rounding means that 1048575 bytes reads as 1024.0 KB, which is harmless in a status line. Both helpers are private and static, because they work only on values handed to them.

The summary is set just before the startup script is prepared. The catch block returns after writing its failure message, so a failed upload never reaches the success text, and srcWidth and srcHeight are always assigned by the time they are used. onUploaded still receives only the new file name, so the client code needs no change. The header comment says that the label shows progress and errors, which is no longer the whole story, so it has to mention the summary too.

A test should pin the boundary of the advice: 799×799 against 800×800 gets it, while 800×799 and 799×800 do not. It should also check sizes of 1023, 1024 and 1048576 bytes, which give 1023 B, 1.0 KB and 1.0 MB. Finally, an upload through the page should confirm that src is still removed after a success, since that is what an undisposed image would break.

@@ -3,7 +3,8 @@
  * file to a timestamp, saves it under the product root's src folder and makes s, m and l
  * thumbnails with sizes from the portal configuration. When watermarking is on, the medium and
  * large thumbnails are moved into src and redrawn with a text or picture watermark back to their
- * thumbnail paths. The src folder is then deleted. Progress and errors are shown in lblUploadInfo,
+ * thumbnail paths. The src folder is then deleted. Progress, errors and a success summary (new
+ * name, original dimensions and file size, advice on small originals) are shown in lblUploadInfo,
  * and on success a startup script passes the new name to the client-side onUploaded function.
  */
 using System;
@@ -40,6 +41,7 @@
             lblUploadInfo.Text = "上传中……";
             string fileName = upFileObj.PostedFile.FileName;
             int fileSize = upFileObj.PostedFile.ContentLength;
+            int srcWidth, srcHeight;
 
             // With no file chosen FileName is empty; the page reports it and stops.
             if (fileName == "" || fileName == null)
@@ -123,6 +125,14 @@
                 PicOpr.CreateThumPic(phyFolderSrcRootWithFile, lDirFile,
                     lSizeW, lSizeH, lastName, string.Empty);
 
+                // Read the original's dimensions for the success summary; the image must be
+                // disposed here, because an open one locks the file and src is deleted below.
+                using (System.Drawing.Image srcImage = System.Drawing.Image.FromFile(phyFolderSrcRootWithFile))
+                {
+                    srcWidth = srcImage.Width;
+                    srcHeight = srcImage.Height;
+                }
+
 
                 // 加水印：
                 if (base.PortalConfig.BizConfigInfo.Product_Image_Watermark_Enabled)
@@ -195,6 +205,8 @@
 
 
 
+            lblUploadInfo.Text = BuildUploadSummary(newFileName, fileSize, srcWidth, srcHeight, lSizeW, lSizeH);
+
             string scriptName = "onUploaded";
             // On success, a startup script hands the new file name to the page's onUploaded
             // function.
@@ -204,6 +216,41 @@
                     "<script>onUploaded('" + newFileName + "');</script>");
             }           
         }     
+
+        /// <summary>
+        /// 生成上传成功后的提示信息
+        /// </summary>
+        private static string BuildUploadSummary(string newFileName, int fileSize,
+            int srcWidth, int srcHeight, int lSizeW, int lSizeH)
+        {
+            string summary = "上传成功：" + newFileName + "（原图 " + srcWidth + "×" + srcHeight
+                + "，" + FormatFileSize(fileSize) + "）。";
+            // Advise only when both sides are short; with one side long enough the picture may
+            // still be scaled down to fit.
+            if (srcWidth < lSizeW && srcHeight < lSizeH)
+            {
+                summary += "原图宽高均小于大图尺寸 " + lSizeW + "×" + lSizeH + "，建议换用更大的图片。";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// 将字节数转换为易读的文件大小
+        /// </summary>
+        private static string FormatFileSize(int fileSize)
+        {
+            if (fileSize < 1024)
+            {
+                return fileSize + " B";
+            }
+            if (fileSize < 1024 * 1024)
+            {
+                return (fileSize / 1024.0).ToString("0.0",
+                    System.Globalization.NumberFormatInfo.InvariantInfo) + " KB";
+            }
+            return (fileSize / (1024.0 * 1024.0)).ToString("0.0",
+                System.Globalization.NumberFormatInfo.InvariantInfo) + " MB";
+        }
         #endregion
     }
 }
